The availability data behind the scheduling dialog is untidy in two ways. When a person's commitments overlap, for instance because the same event sits in two of their calendars, every copy comes back as its own busy period, in whatever order it was read. And when a participant's covered range lies entirely before or after the requested days, the unknown period runs past those days. Each person's overlapping busy periods should come back as one, in order of time, and unknown periods should stay inside the requested days, so the notice can be trusted.

The board answers two questions for a span of days: when is somebody busy, and when do we simply not know. Both answers are built from half-open stretches of local time, from midnight of the first day to midnight after the last. The present code works those bounds out twice in separate locals, and then a third time for a covered range. Neither answer is quite tidy, and in both cases the cause is that the interval arithmetic is written out by hand at each spot.

On the busy side, each appointment and each commitment that touches the window is turned straight into a `BusyWindow` and appended. Nothing looks at what the same person already has. The comment next to `Distinct` on the unknown side says outright that one person can have several calendars, and it guards against duplicates there. The busy list has no such care, so an event kept in two calendars can give two equal periods, provided both copies arrive as usable commitments.

An example: a participant has 9:00 to 10:30 in one calendar, the same 9:00 to 10:30 in another, and 10:00 to 11:00 besides. The present lines return three windows in reading order. The time taken is really one stretch, 9:00 to 11:00, and that is what I want the result to say. Anything that counts or draws the periods otherwise repeats the overlap.

On the unknown side, the edges are compared with the window but not cut to it. Take a request for 1 to 7 June, so the window ends at midnight on 8 June. If the covered range is 10 to 12 June, `coveredStart` is later than `windowStart`, and the code adds 1 June to 10 June. That is two days more than anyone asked about. If the covered range is 20 to 25 May, `coveredEnd` is 26 May, and the unknown period becomes 26 May to 8 June, which begins six days before the request.

The right answer in both of those cases is the requested window itself, 1 June to 8 June, because nothing in it is covered. That is also what a participant with no covered range at all already gets, so a range that misses the window ends up treated the same way. The cut is a minimum on the first edge and a maximum on the second. A range wholly outside the window still yields exactly one edge, so no special branch is needed.

I put the arithmetic into a small private value, `Period`, with a start and an exclusive end. It knows how to span whole days, how to test for overlap, and how to give the parts of itself that another period leaves uncovered. I keep it private because `BusyWindow` comes from the scheduling side and remains the only interval type callers meet. The overlap test is the present skip condition turned round: a period counts when it ends after the window starts and starts before the window ends, so entries that only touch a window edge are still left out.

Uniting happens per person, after the window filter. The entries are grouped by person, sorted by start and then end, and each one either begins a new period or extends the last. Filtering first matters: a commitment that ends exactly when the window starts is dropped before it could be considered, as today. Periods that reach over the window's edge stay unclipped, which the existing comment promises, so a united period can begin before the first day or finish after the last.

I considered merging on the consuming side, or simply calling `Distinct` on the windows. The first would make every reader of the result repeat the work. The second would catch exact copies but leave 9:00 to 10:30 and 10:00 to 11:00 apart, which is the same untidiness in a milder form. Doing it in the overload that builds the busy list covers both overloads, since the coverage one obtains its busy list by calling it.

Periods that merely touch stay separate. Two appointments from 9:00 to 10:00 and 10:00 to 11:00 do not overlap under an exclusive end, and the boundary between them is real information about the day. Joining them would add nothing to what is occupied and would take that boundary away. So a new period starts whenever the next start is at or after the end of the last one.

Order is the one side effect a caller could notice beyond the merging. Today the practitioner's appointments come first and the commitments follow as read, so two people's commitments can be interleaved. Afterwards each person's periods stand together in order of time, with people in the order of their first entry. The practitioner still leads whenever one of their own appointments falls in the window. The scheduling workspace calls `Build`; I expect the solver treats busy periods as a set, but that should be checked before relying on it.

Signatures and the result type stay as they are, so existing calls compile unchanged. People never influence each other, because the grouping key is the person's id: two participants who are both busy at 9:00 still give two windows. The pending rule also holds, and anyone still being synchronised is unknown over the whole window whatever range is already covered. The summaries of both overloads have to state the new guarantees, since a caller reading them should know that overlaps are gone and that unknown periods stay inside the window.

Tests should pin the busy side with the three commitments above, expecting a single window from 9:00 to 11:00, and with a touching pair, expecting two. A longer period that wholly contains a shorter one should keep its own end. Commitments handed over in reverse order should come back sorted, and two people with the same hours should each keep their window. An appointment that crosses the first midnight of the span should still show its true start.

For the unknown side I would test a covered range after the window, one before it, one that matches it and one in the middle. With 1 to 7 June requested, the first two give 1 June to 8 June and the third gives nothing. Coverage of 3 to 5 June gives 1 to 3 June and 6 to 8 June in exclusive ends, the same as the present code returns. A range ending on 31 May is worth adding, because its exclusive end falls exactly on the window's start and must give the whole window once.

@@ -27,26 +27,24 @@
     public static readonly Guid Practitioner = new("00000000-0000-0000-0000-0000000000f0");
 
     /// <summary>Busy periods of the practitioner and participants; commitments already
-    /// carry their own identity. Cancelled appointments and non-blocking commitments are skipped.</summary>
+    /// carry their own identity. Cancelled appointments and non-blocking commitments are skipped.
+    /// Each person's overlapping periods are united and listed in order of time; people appear in
+    /// the order of their first entry.</summary>
     public static IReadOnlyList<BusyWindow> Build(
         IEnumerable<Appointment> ownAppointments, IEnumerable<ExternalCommitment> commitments,
         IReadOnlyCollection<Guid> participants, DateOnly from, DateOnly until)
     {
         ArgumentNullException.ThrowIfNull(participants);
-        var busy = new List<BusyWindow>();
-        var start = from.ToDateTime(TimeOnly.MinValue);
-        // The end is exclusive midnight after the last day, so the whole final day is included.
-        var end = until.AddDays(1).ToDateTime(TimeOnly.MinValue);
+        var window = Period.OfDays(from, until);
+        var entries = new List<(Guid Person, Period Period)>();
 
         foreach (var appointment in ownAppointments ?? [])
         {
             if (appointment.State == AppointmentState.Cancelled) continue;
-            var s = appointment.PlannedStartLocal;
-            var e = appointment.PlannedEndLocal;
-            // Only entries overlapping the window count; they are kept unclipped, so a window may
+            var period = new Period(appointment.PlannedStartLocal, appointment.PlannedEndLocal);
+            // Only entries overlapping the window count; they are kept unclipped, so a period may
             // extend past the edges.
-            if (e <= start || s >= end) continue;
-            busy.Add(new BusyWindow(Practitioner, s, e));
+            if (period.Overlaps(window)) entries.Add((Practitioner, period));
         }
 
         foreach (var commitment in commitments ?? [])
@@ -54,20 +52,23 @@
             // Commitments of non-participants are skipped even when blocking, so outsiders never
             // constrain the proposal.
             if (!commitment.BlocksScheduling || !participants.Contains(commitment.PersonId)) continue;
-            var s = commitment.StartLocal;
-            var e = commitment.EndLocal;
-            if (e <= start || s >= end) continue;
-            busy.Add(new BusyWindow(commitment.PersonId, s, e));
+            var period = new Period(commitment.StartLocal, commitment.EndLocal);
+            if (period.Overlaps(window)) entries.Add((commitment.PersonId, period));
         }
 
-        return busy;
+        // One event may sit in several calendars of a person, so overlaps are united per person.
+        return entries.GroupBy(entry => entry.Person)
+            .SelectMany(person => Unite(person.Select(entry => entry.Period))
+                .Select(period => new BusyWindow(person.Key, period.Start, period.End)))
+            .ToList();
     }
 
     /// <summary>
     /// Like the other overload, plus coverage: a participant with a calendar whose
     /// synchronisation is pending or that has no covered range is reported as unknown
     /// over the entire window; for a partially covered range the uncovered edges are
-    /// reported as unknown.
+    /// reported as unknown. Unknown periods never leave the window: a covered range lying
+    /// entirely before or after it makes the whole window unknown.
     /// </summary>
     public static AvailabilityResult Build(
         IEnumerable<Appointment> ownAppointments, IEnumerable<PersonCalendar> calendars,
@@ -84,8 +85,7 @@
         // through unknown periods.
         var busy = Build(ownAppointments, coverage.Usable, participants, from, until);
 
-        var windowStart = from.ToDateTime(TimeOnly.MinValue);
-        var windowEnd = until.AddDays(1).ToDateTime(TimeOnly.MinValue);
+        var window = Period.OfDays(from, until);
         var unknown = new List<BusyWindow>();
         // Distinct avoids duplicate unknown periods when one person has several calendars.
         foreach (var person in wantedCalendars.Select(calendar => calendar.PersonId).Distinct())
@@ -95,19 +95,13 @@
             if (coverage.PendingPersons.Contains(person)
                 || !coverage.CoveredRange.TryGetValue(person, out var covered))
             {
-                unknown.Add(new BusyWindow(person, windowStart, windowEnd));
+                unknown.Add(new BusyWindow(person, window.Start, window.End));
                 continue;
             }
-            // Covered ranges are inclusive of their last day, converted to an exclusive end like
-            // the window.
-            var coveredStart = covered.From.ToDateTime(TimeOnly.MinValue);
-            var coveredEnd = covered.Until.AddDays(1).ToDateTime(TimeOnly.MinValue);
             // Only the uncovered edges are added: covering days 3–5 of a 1–7 window gives unknown
             // days 1–2 and 6–7.
-            if (coveredStart > windowStart)
-                unknown.Add(new BusyWindow(person, windowStart, coveredStart));
-            if (coveredEnd < windowEnd)
-                unknown.Add(new BusyWindow(person, coveredEnd, windowEnd));
+            unknown.AddRange(window.Without(Period.OfDays(covered.From, covered.Until))
+                .Select(gap => new BusyWindow(person, gap.Start, gap.End)));
         }
 
         return new AvailabilityResult(busy, unknown, coverage.PendingPersons);
@@ -124,4 +118,38 @@
             if (id != Guid.Empty && id != Practitioner && !list.Contains(id)) list.Add(id);
         return list;
     }
+
+    /// <summary>The periods in order of time, with overlapping ones joined into one.</summary>
+    private static List<Period> Unite(IEnumerable<Period> periods)
+    {
+        var united = new List<Period>();
+        foreach (var period in periods.OrderBy(p => p.Start).ThenBy(p => p.End))
+        {
+            // Periods that merely touch stay separate, so back-to-back entries keep their boundary.
+            if (united.Count == 0 || period.Start >= united[^1].End)
+                united.Add(period);
+            else if (period.End > united[^1].End)
+                united[^1] = united[^1] with { End = period.End };
+        }
+        return united;
+    }
+
+    /// <summary>A stretch of local time with an exclusive end.</summary>
+    private readonly record struct Period(DateTime Start, DateTime End)
+    {
+        /// <summary>Whole days; the end is midnight after the last day, so that day is included.</summary>
+        public static Period OfDays(DateOnly from, DateOnly until)
+            => new(from.ToDateTime(TimeOnly.MinValue), until.AddDays(1).ToDateTime(TimeOnly.MinValue));
+
+        public bool Overlaps(Period other) => End > other.Start && Start < other.End;
+
+        /// <summary>The edges of this period left open by the covered one, cut to this period.</summary>
+        public IEnumerable<Period> Without(Period covered)
+        {
+            if (covered.Start > Start)
+                yield return new Period(Start, covered.Start < End ? covered.Start : End);
+            if (covered.End < End)
+                yield return new Period(covered.End > Start ? covered.End : Start, End);
+        }
+    }
 }
